A view opened through ShowView or ShowDialogView has no way to learn which view opened it. GetFromViewKey and GetFromViewCaption give it whatever an earlier tab transfer to the same formKey left behind, or nothing. A view should be able to open another one through either method, called on itself with caption, formKey and data, and be reported as the source while the opened view loads. Once a dialog closes, the source info that stood before it should be back. Existing calls that name no opening view must behave exactly as they do today.

The source info lives in Pre_Form_Data, one FormDataInfo per target formKey, and by the header comment only tab navigation keeps it. The plain ShowView says so itself: it does not touch Pre_Form_Data, so whatever an earlier tab transfer left for that formKey is kept. ShowDialogView carries the same remark. The cause of the gap is simply that neither method is given the opening view, so neither has anything to record.

The effect is worse than an empty answer. Suppose view "C" has opened "B" as a tab with itself as source, and later view "A", captioned "List", opens "B" through ShowDialogView. Inside the dialog GetFromViewKey returns "C" today, which is a wrong answer that looks right. With the new overload called on "A", it returns "A" and GetFromViewCaption returns "List". If no tab transfer to "B" ever happened, the present result is an empty string, and the new one is again "A".

I want to keep the existing three-argument methods as they are, because a call without an opening view has nothing to say about the source, and clearing the entry there would change what current callers get. The order form, for one, opens a dialog with caption, formKey and a dictionary. So I add an overload of each method that extends IBaseView and takes the view's FormKey and Caption from it. It has four parameters counting the view, so the three-argument calls keep binding where they bind now. The alternative of passing fromKey and fromCaption as two extra strings would only make each view spell out its own properties.

Timing matters. A dialog call returns its DialogResult only when the dialog is finished, so recording the source after the call would be too late to be of any use. Both overloads therefore record first and then delegate to the plain method, which still parks the data and talks to the transfer server. This also means that a view reading its source while loading finds it in place.

For the dialog I also put the previous state back when the call ends. The same formKey may be open as a tab, and that tab should go on seeing the view that opened it rather than the one that briefly showed a dialog. In the example above, the entry for "B" is "C" again after closing. If there was no entry before, it is removed, so the answer is empty once more. The restore sits in a finally block, so an exception from the dialog does not leave the temporary source behind. It depends on the recording step storing a fresh FormDataInfo instead of writing into the existing object; otherwise the saved one would already carry the new values.

ShowView gets no such restore. I have not established whether the server's ShowView waits for the window to close, and if it does not, restoring right after it would erase the source too early. Its record therefore stays until another call for that formKey replaces it, and the comment in the plain method has to stop speaking of tab transfers only. The new ShowView overload also returns early without a transfer server, so no source is recorded for a view that never opens.

A null formKey records nothing, since it cannot be a dictionary key, and the restore skips it as well. Nested dialogs on one formKey unwind correctly, because each call holds the entry it replaced. One case I accept: if code running inside the dialog navigates to that same formKey, the source recorded by that navigation is lost when the dialog closes. That seems an unlikely pattern, and handling it would need more bookkeeping than it is worth.

A test should use a fake transfer server whose dialog method reads GetFromViewKey and GetFromViewCaption for the target, and check "A" and "List" there. It should then check the value after return, both with and without an earlier entry, and again when the fake throws. A further check should pin down that the three-argument ShowDialogView leaves an existing source alone.

@@ -3,7 +3,8 @@
  * along. Before each navigation the caller's dictionary is parked in Global_Data under the target
  * formKey, or under "OTHER_DATE" when formKey is null or blank. The opened view later pulls it
  * with GetTransferData, which by default empties the slot so the data is read once. Tab navigation
- * also keeps a FormDataInfo per target formKey in Pre_Form_Data, which GetFromViewKey and
+ * (and ShowView or ShowDialogView when called on a view) also keeps a FormDataInfo per target
+ * formKey in Pre_Form_Data, which GetFromViewKey and
  * GetFromViewCaption read to learn which view opened it. Login user, manager code and menus are
  * read through from the transfer server, giving null or empty when it is absent.
  */
@@ -216,8 +217,20 @@
                 Global_Data["OTHER_DATE"] = data;
             }
             // Unlike TransferView, this does not touch Pre_Form_Data, so source info left by an
-            // earlier tab transfer to the same formKey is kept.
+            // earlier call for the same formKey is kept.
             FormServiceHelper.TransferServer.ShowView(caption, formKey);
+        }
+
+        /// <summary>
+        /// Shows the view with the calling view's FormKey and Caption recorded as its source.
+        /// </summary>
+        public static void ShowView(this IBaseView view, string caption, string formKey, Dictionary<string, object> data) {
+            if (null == FormServiceHelper.TransferServer) {
+                return;
+            }
+            // Recorded before opening, so the opened view can read it while loading.
+            SetFromView(view, formKey);
+            ShowView(caption, formKey, data);
         }
 
         /// <summary>
@@ -247,6 +260,23 @@
             // Returns whatever DialogResult the transfer server's dialog gives back, and also
             // leaves Pre_Form_Data untouched.
             return FormServiceHelper.TransferServer.ShowDialogView(caption, formKey);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the calling view's FormKey and Caption recorded as its source. The
+        /// source info that stood before is put back when the dialog ends.
+        /// </summary>
+        public static DialogResult ShowDialogView(this IBaseView view, string caption, string formKey, Dictionary<string, object> data) {
+            FormDataInfo previous = SetFromView(view, formKey);
+            try {
+                return ShowDialogView(caption, formKey, data);
+            } finally {
+                if (null != previous) {
+                    Pre_Form_Data[formKey] = previous;
+                } else if (null != formKey) {
+                    Pre_Form_Data.Remove(formKey);
+                }
+            }
         }
 
         /// <summary>
@@ -336,8 +366,20 @@
         }
 
         /// <summary>
-        /// Returns the fromKey recorded by the last TransferView to this view's FormKey. The result
-        /// is empty after navigation without a source or when nothing was recorded.
+        /// Records view as the source for formKey and returns the entry it replaced, or null.
+        /// </summary>
+        private static FormDataInfo SetFromView(IBaseView view, string formKey) {
+            if (null == formKey) { return null; }
+            FormDataInfo previous;
+            Pre_Form_Data.TryGetValue(formKey, out previous);
+            // A new object is stored, so the returned entry keeps its own values.
+            Pre_Form_Data[formKey] = new FormDataInfo { ViewKey = view.FormKey, ViewCaption = view.Caption };
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the source FormKey last recorded for this view's FormKey. The result is empty
+        /// after tab navigation without a source or when nothing was recorded.
         /// </summary>
         public static string GetFromViewKey(this IBaseView view) {
             if (null == view) { return string.Empty; }
